The tests can only end a revision of an in-memory PDF with a classic cross-reference table. The one test for cross-reference streams assembles its object stream and its rows by hand, so nothing exercises an update written in that form, although many writers produce exactly such files. The PDF builder in these tests should be able to pack objects into an object stream and close any revision, first or later, with a cross-reference stream. Cover an update that replaces a page this way on top of either kind of first revision. Existing checks stay.

The nested Builder is what makes these tests readable: a test writes objects, calls `Xref`, and gets a finished revision with the right offsets. That convenience covers classic tables only. `Xref` emits the `xref` keyword, entries and a `trailer` dictionary, and returns the offset that a later revision can name as `/Prev`. There is no counterpart for the other form a PDF allows, where the section is itself a stream object and some objects live inside a compressed container.

The cost shows in `XrefStreamAndObjectStream_AreRead`. It computes the object stream header from string lengths, notes two positions by hand, spells out seven rows including a literal offset of 9 for object 4, applies the predictor, compresses the result and writes its own `startxref`. All of that is tied to one file layout. A second test of the same kind would have to copy most of it and redo the numbers, which is probably why the update test next to it ends its second revision with `Xref`.

The combination left out is an important one. A reader has to merge sections, with the newest winning, and it has to do so when the sections are of different kinds and when an object changes from a plain file offset to a place inside a container. A loader can plausibly read each form correctly on its own and still get the merge wrong, for instance by keeping compressed entries apart from offsets and consulting the older offset first. I don't know that the loader does this; I only see that no check here would notice.

So I give Builder two operations. `ObjStm` takes a container number and a list of numbered bodies, writes the container through the ordinary `Obj`, and remembers for each body which container it is in and at what index. `XrefStream` takes the number of the stream object and a trailer string in the same style as `Xref`, writes the section, points `startxref` at it and returns its offset. Returning the offset matters, because it makes the two kinds interchangeable as the target of `/Prev`.

One alternative is a private helper that only encodes rows, with each test still listing them. That would remove the predictor loop from the test but leave the error-prone part, the bookkeeping of offsets and indices, where it is. Another is a flag on `Xref`. I prefer a separate method, since a cross-reference stream needs an object number of its own and a table does not, so a flag would drag along a parameter that has no meaning half the time.

The packed objects need a record beside `_offsets`, because an entry for them is a pair and not a byte position. I keep it as a second sorted dictionary, `_packed`. A classic table can't express such an entry, so calling `Xref` while packed objects are pending would yield a file that lacks them, and the failure would appear later as a puzzling load error. `Xref` therefore asserts first that `_packed` is empty. Every test that never calls `ObjStm` passes that assertion trivially, and the bytes `Xref` writes stay the same.

When the rows are built I use `Add` for the recorded objects, so an object that is both written plainly and packed in the same revision throws instead of letting one of them win silently. The section's own object is entered up front with its starting offset. `Obj` also records that number when the stream is written, so both dictionaries have to be cleared after that call and not before it; otherwise the section's object would leak into the next revision and collide or be listed again.

The `/Index` key needs care. When it is absent, a section covers object 0 up to the size minus one, and the existing test relies on that default. I don't want the shared method to lose that coverage by always writing the key. It is therefore left out when the numbers run from 0 without a gap, which I detect by comparing the highest number with the row count minus one, and otherwise every object gets its own one-entry range. Object 0 is always listed as free, which is allowed in an update as well and keeps the rule uniform.

For the existing test the values come out as before. The first body is 33 characters and the second 41, so the present header arithmetic gives offsets 0, 34 and 76. `ObjStm` appends each body plus a space and records the length so far, which again gives 0, 34 and 76. The header ends in a space where it now ends in a newline, and both are whitespace, so `/First` is 14 either way. The rows are for objects 0 to 6: the highest number is 6 and the count is 7, so no `/Index` is written, and object 4 is recorded at offset 9, right after the header line `%PDF-1.7`, where the literal 9 stands today.

For an update, take a base file followed by page object 3 packed into container 10, closed by section object 11. Today there is no call for this at all; the nearest is `Xref` on a rewritten object 3, which records a file offset. With the new methods the rows are for 0, 3, 10 and 11. The highest number is 11 and the count is 4, so the section carries `/Index [0 1 3 1 10 1 11 1]`. The row for object 3 is 2, 0, 0, 0, 10, 0, and after subtracting the free row above it, which ends in 255, the stored bytes are 2, 0, 0, 0, 10, 1, preceded by the filter byte 2.

I keep the predictor always on, with the same `/Predictor 12 /Columns 6` parameters the hand-built stream uses. An option to switch it off would be easy, but no test here calls for it, and the point is revisions and not filter variants. The field widths stay at `/W [1 4 1]`, which is ample for files of this size; the one-byte last field limits a container to 256 objects, far beyond what these tests pack.

The new test runs with a classic first revision and with a stream first revision. In both, page 0 must report a rotation of 270 and the content `q Q`, which proves that the packed replacement wins over the older entry. I also check that there are still two pages and that the second one reports 180. That page is listed only in the first section, so the assertion fails if the loader stops at the newest section and ignores `/Prev`, or if it misreads `/Index` and assigns rows to the wrong objects.

The trailer sizes follow from the numbering. A stream as first section takes object 9, so its size is 10, while the classic table keeps size 9. The update adds 10 and 11 and declares 12 in both cases. When the first section is classic, number 9 is simply never defined, which a PDF permits, and using the same numbers for both cases keeps the test body short.

`Position` on Builder exists to let a test note offsets by hand, and the hand-built test is what reads it. Once the offsets are recorded internally, I drop it; the class is private to the tests, so nothing outside can depend on it. The comment at the top describes how revisions are written and needs a sentence on the second form. All existing assertions stay as they are. If the mixed case fails when it is first run, that points to a defect in the loader that should be mended there, and the expectation should not be softened.

@@ -4,8 +4,9 @@
  * failure messages, incremental updates and page appending. The nested Builder writes objects and
  * records where each starts. Each Xref call emits a classic table covering only the objects
  * written since the previous call, so calling it twice gives an incremental update whose /Prev
- * points back at the first table. Helpers compress stream data with zlib and read decoded bytes
- * back as Latin-1 text.
+ * points back at the first table. XrefStream ends a revision with a cross-reference stream
+ * instead, which can also list objects packed by ObjStm. Helpers compress stream data with zlib
+ * and read decoded bytes back as Latin-1 text.
  */
 using System.IO.Compression;
 using System.Text;
@@ -26,6 +27,10 @@
         /// objects in ascending order.
         /// </summary>
         private readonly SortedDictionary<int, long> _offsets = [];
+        /// <summary>
+        /// Maps the number of each object packed by ObjStm to its container and its index there.
+        /// </summary>
+        private readonly SortedDictionary<int, (int Container, int Index)> _packed = [];
         public Builder(string header = "%PDF-1.7\n") => Raw(header);
         public Builder Raw(string s) { _out.Write(Encoding.Latin1.GetBytes(s)); return this; }
         public Builder Obj(int num, string body, byte[]? stream = null)
@@ -37,6 +42,8 @@
         }
         public long Xref(string trailer)
         {
+            // A classic table cannot list packed objects; such a revision needs XrefStream.
+            Assert.Empty(_packed);
             long x = _out.Position;
             Raw("xref\n");
             // Each object gets its own one-entry subsection, so numbers need not be contiguous;
@@ -50,7 +57,50 @@
             Raw($"trailer\n<< {trailer} >>\nstartxref\n{x}\n%%EOF\n");
             return x;
         }
-        public long Position => _out.Position;
+        // Writes object stream num holding the given objects, in order.
+        public Builder ObjStm(int num, params (int Num, string Body)[] objs)
+        {
+            string header = "", bodies = "";
+            for (int i = 0; i < objs.Length; i++)
+            {
+                _packed.Add(objs[i].Num, (num, i));
+                // The header holds pairs of object number and offset relative to /First.
+                header += $"{objs[i].Num} {bodies.Length} ";
+                bodies += objs[i].Body + " ";
+            }
+            var z = Zip(Encoding.Latin1.GetBytes(header + bodies));
+            return Obj(num, $"<< /Type /ObjStm /N {objs.Length} /First {header.Length} /Length {z.Length} /Filter /FlateDecode >>", z);
+        }
+        // Like Xref, but the section is written as cross-reference stream object num.
+        public long XrefStream(int num, string trailer)
+        {
+            long x = _out.Position;
+            // Rows follow /W [1 4 1]: a type byte, a four-byte big-endian field and a one-byte field.
+            static byte[] Row(int type, long f2, int f3) => [(byte)type, (byte)(f2 >> 24), (byte)(f2 >> 16), (byte)(f2 >> 8), (byte)f2, (byte)f3];
+            // Type 0 is free, type 1 gives a file offset, type 2 a container and an index in it.
+            var rows = new SortedDictionary<int, byte[]> { [0] = Row(0, 0, 255), [num] = Row(1, x, 0) };
+            foreach (var (n, o) in _offsets) rows.Add(n, Row(1, o, 0));
+            foreach (var (n, p) in _packed) rows.Add(n, Row(2, p.Container, p.Index));
+            // PNG "Up" predictor: filter type 2, then the difference from the row above, modulo 256.
+            var raw = new List<byte>();
+            var prev = new byte[6];
+            foreach (var row in rows.Values)
+            {
+                raw.Add(2);
+                for (int i = 0; i < 6; i++) raw.Add((byte)(row[i] - prev[i]));
+                prev = row;
+            }
+            var z = Zip([.. raw]);
+            // Without /Index the rows cover 0 to Size - 1, so it is needed once a number is skipped.
+            var ranges = string.Join(" ", rows.Keys.Select(n => $"{n} 1"));
+            string index = rows.Keys.Last() == rows.Count - 1 ? "" : $" /Index [{ranges}]";
+            Obj(num, $"<< /Type /XRef /W [1 4 1]{index} {trailer} /Filter /FlateDecode /DecodeParms << /Predictor 12 /Columns 6 >> /Length {z.Length} >>", z);
+            // Obj has recorded num as well, so clear only now.
+            _offsets.Clear();
+            _packed.Clear();
+            Raw($"startxref\n{x}\n%%EOF\n");
+            return x;
+        }
         public byte[] Bytes => _out.ToArray();
     }
 
@@ -113,39 +163,13 @@
     public void XrefStreamAndObjectStream_AreRead()
     {
         var b = new Builder();
-        string[] objs = ["<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>", "<< /Type /Page /MediaBox [0 0 200 100] /Contents 5 0 R >>"];
-        // Object-stream header: pairs of object number and offset relative to /First; the objects
-        // are joined by single spaces, so object 2 starts one byte after object 1 ends.
-        string header = $"1 0 2 {objs[0].Length + 1} 3 {objs[0].Length + objs[1].Length + 2}\n";
-        var z = Zip(Encoding.Latin1.GetBytes(header + string.Join(" ", objs)));
-        b.Obj(4, $"<< /Type /ObjStm /N 3 /First {header.Length} /Length {z.Length} /Filter /FlateDecode >>", z);
-        long off5 = b.Position;
+        b.ObjStm(4,
+            (1, "<< /Type /Catalog /Pages 2 0 R >>"),
+            (2, "<< /Type /Pages /Kids [3 0 R] /Count 1 >>"),
+            (3, "<< /Type /Page /MediaBox [0 0 200 100] /Contents 5 0 R >>"));
         b.Obj(5, "<< /Length 3 >>", "0 g"u8.ToArray());
-        long xref = b.Position;
-        // Cross-reference stream rows follow /W [1 4 1]: a type byte, a four-byte big-endian field
-        // and a one-byte field.
-        static byte[] Row(int type, long f2, int f3) => [(byte)type, (byte)(f2 >> 24), (byte)(f2 >> 16), (byte)(f2 >> 8), (byte)f2, (byte)f3];
-        // Rows for objects 0 to 6: 0 is free, 1 to 3 sit at indices 0 to 2 inside object stream 4,
-        // 4 is at offset 9 just after the nine-byte header, 5 and 6 are at their recorded offsets.
-        byte[][] rows = [Row(0, 0, 255), Row(2, 4, 0), Row(2, 4, 1), Row(2, 4, 2), Row(1, 9, 0), Row(1, off5, 0), Row(1, xref, 0)];
-        // PNG "Up" predictor: each row stores its difference from the row above.
-        var raw = new List<byte>();
-        // Starts zeroed, so the first row is stored unchanged; the byte subtraction wraps modulo
-        // 256.
-        var prev = new byte[6];
-        foreach (var row in rows)
-        {
-            // Each row is prefixed with PNG filter type 2 (Up), as Predictor 12 with /Columns 6
-            // requires.
-            raw.Add(2);
-            for (int i = 0; i < 6; i++) raw.Add((byte)(row[i] - prev[i]));
-            prev = row;
-        }
-        var xz = Zip([.. raw]);
-        b.Obj(6, $"<< /Type /XRef /Size 7 /W [1 4 1] /Root 1 0 R /Filter /FlateDecode /DecodeParms << /Predictor 12 /Columns 6 >> /Length {xz.Length} >>", xz);
-        // No classic table is written; startxref points straight at the cross-reference stream
-        // object.
-        b.Raw($"startxref\n{xref}\n%%EOF\n");
+        // No classic table is written. Objects 0 to 6 are all listed, so there is no /Index.
+        b.XrefStream(6, "/Size 7 /Root 1 0 R");
 
         var doc = PdfDocument.Load(b.Bytes);
         Assert.Equal(1, doc.PageCount);
@@ -211,6 +235,25 @@
         b.Xref($"/Size 9 /Root 1 0 R /Prev {first}");
         var page = PdfDocument.Load(b.Bytes).GetPage(0);
         Assert.Equal((270, "q Q"), (page.Rotate, Text(page.GetContentBytes())));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IncrementalUpdate_XrefStreamWithPackedPage_Wins(bool streamFirst)
+    {
+        var b = TwoPages();
+        long first = streamFirst ? b.XrefStream(9, "/Size 10 /Root 1 0 R") : b.Xref("/Size 9 /Root 1 0 R");
+        // Object 3 moves from a file offset into object stream 10; the update lists objects 0, 3,
+        // 10 and 11, so it carries an /Index.
+        b.ObjStm(10, (3, "<< /Type /Page /Parent 2 0 R /Contents 6 0 R /Rotate 270 >>"));
+        b.XrefStream(11, $"/Size 12 /Root 1 0 R /Prev {first}");
+        var doc = PdfDocument.Load(b.Bytes);
+        Assert.Equal(2, doc.PageCount);
+        var page = doc.GetPage(0);
+        Assert.Equal((270, "q Q"), (page.Rotate, Text(page.GetContentBytes())));
+        // The second page is listed only in the first section, reached through /Prev.
+        Assert.Equal(180, doc.GetPage(1).Rotate);
     }
 
     [Fact]
